The behavior tree controller can only stop an AI by destroying its progress. Reset and disabling the component both force-terminate every queued behavior, and the next frame starts again from the root. There is no way to freeze one AI in place, for a stun, a cutscene or debugging, and later let it carry on exactly where it was. Setting Time.timeScale to zero does freeze the tree, but it freezes the whole game.

Add a per-controller pause that stops all three update phases without terminating or entering anything. It should work from the inspector and from code. Several systems may pause the same AI at once, and the tree should resume only when every one of them has let go.

Today the controller has a single gate at the top of each of its three passes: `if (Time.deltaTime==0f) return;`. In Update that gate also stops the root from being inserted. That is the only way the passes are skipped while the queue stays as it is. Time.deltaTime is global, so the only way to reach that gate is to stop time for the whole scene. Nothing in the controller lets one AI hold still while the rest of the game keeps running.

The controller's other tools for stopping are destructive. Reset removes every queued entry and calls Terminate with kForceTerminated on each entry that isn't kInvalid. That sets the status and calls Exit. OnDisable calls Reset for the same effect. After either one, the next Update finds the queue empty and inserts mRoot, so the tree starts over. For a stun or a scripted moment this is wrong. A behavior partway through a long action loses its state. Its Exit runs as if it had been interrupted for good, and the composites above it get their force-termination forwarded.

What I want is a state where the passes do nothing at all. No Update, FixedUpdate or LateUpdate calls reach the queued behaviors. No entries are removed or re-added, nothing is terminated, and the root is not inserted. The queue and every status in it stay exactly as they were, and ticking resumes on the first pass after the pause ends. The existing deltaTime gate already has exactly these semantics, so the cleanest fix is to widen that gate rather than build a separate mechanism.

I'll add a private helper, CanProcess, that returns false when Time.deltaTime is zero or when the controller is paused. All three phases will call it in place of the inline deltaTime check. Each phase keeps its own early return. Update still returns before the empty-queue check, so a paused controller also won't insert the root. The deltaTime behavior is unchanged: with no pause in effect, CanProcess reduces to `Time.deltaTime != 0f`, which is the old condition negated.

For the pause state there are two sources. The first is a public inspector field, mPaused, in the same style as mDebug and mDebugScheduler, so a designer can tick a box and freeze an enemy in play mode. The second is a counter, mPauseCount, driven by public Pause and Resume methods. A plain bool set from code would break as soon as two systems pause the same AI. For example, a stun ends and calls resume while a cutscene still expects the AI to be frozen. With a counter, each Pause is matched by one Resume, and the tree runs only when the count is back to zero. A read-only IsPaused property combines the two: `mPaused || mPauseCount > 0`. CanProcess reads that property, so callers and the gate agree on one definition.

The code path does not write to the inspector flag. If Pause set mPaused, a designer's manual pause and a scripted pause would again release each other. Keeping them separate means ticking the box always freezes the tree, whatever the count, and unticking it only removes the designer's own hold.

Resume without a matching Pause is a caller bug. Letting the count go negative would be worse than useless, because a later Pause would then fail to freeze anything. So Resume checks for zero, logs an error in the same `Debug.LogError("GameObject: " + gameObject.name + ...)` form that Insert uses, and returns without changing the count. Pause has no upper bound; an int won't overflow from real game code.

Next is how pause interacts with the rest of the controller's API. Reset works regardless of pause. The pause is the controller's state, not the tree's, so Reset leaves both mPaused and mPauseCount alone. If a stun and a death reset overlap, the reset clears the queue and the AI stays frozen until the stun ends, and only then does Update insert the root again. I'll note this beside Reset. OnDisable calls Reset, so the same holds: disabling empties the queue but doesn't drop pause requests. Its comment claims the next Update after re-enabling starts from the root, which is now true only if nothing is paused, so that comment needs correcting.

Insert doesn't pass through the gate, and I'm leaving it that way. Composites insert children from Enter and from their completion handlers, and Condition and Decorator call Insert and Terminate on the controller directly. Blocking Insert while paused would leave those composites half-entered. So an Insert while paused still queues the behavior and calls Enter, and the behavior is first ticked after the pause ends. Terminate is also left ungated, since Reset and the composites need it to work. Both get a short comment so nobody later assumes pause blocks them.

The Tree setter's comment says the root is inserted on the next Update that finds the queue empty. With pause that becomes "the next unpaused Update", so I'll mend it. The FixedUpdate doc comment says nothing runs there until Update has started a tree. That still holds. I'll add that pause skips this pass too, so the three doc comments don't disagree about what the gate does.

Here is an example with values. Say the queue holds [A] with A kRunning, and game code calls Pause once. Today there is nothing to call, and the nearest option, Reset, sets A to kForceTerminated and calls A.Exit. The next Update finds Count 0 and inserts mRoot, so the tree starts over. With the new lines, IsPaused is true with mPauseCount equal to 1. In every Update, FixedUpdate and LateUpdate, CanProcess returns false and the pass returns before reading the count. A.Update is never called, the queue stays [A] and A stays kRunning. After Resume the count is 0. The next Update removes A, calls A.Update and re-adds it if it is still running, exactly as before the pause.

A second example covers the counter. Pause, Pause, Resume leaves mPauseCount at 1, so IsPaused is still true. One more Resume brings it to 0 and IsPaused to false, unless mPaused is ticked in the inspector, in which case the tree stays frozen. A third Resume logs an error and the count stays at 0. If the tree had finished and the queue was empty during the pause, Update inserts mRoot on the first unpaused pass, because the gate sits before the empty-queue check.

A test should check the following. While paused, no phase calls Update, FixedUpdate or LateUpdate on a queued running behavior, and the queue count and statuses don't change. An empty queue is not refilled from mRoot while paused. An unmatched Resume doesn't make a later single Pause ineffective. Reset during a pause empties the queue without clearing the pause. The inspector flag holds the tree regardless of the counter. Last, with no pause and a deltaTime of zero, all three phases still return early as they do now.

None of the callers need to change. The AI controllers that assign Tree and call Reset go through the same members with the same behavior whenever nothing is paused. Both new fields default to an unpaused state, so every existing scene runs exactly as before until someone opts in.

@@ -5,7 +5,9 @@
  * Enter; the composites use Enter to insert their chosen child behind themselves. Each pass
  * removes every queued behavior once, puts still-running ones back at the end, and hands success
  * or failure to Terminate, which sets the status and calls Exit. A behavior with any other status
- * is dropped from the queue without being terminated.
+ * is dropped from the queue without being terminated. While the controller is paused, no phase
+ * ticks anything and the root is not inserted, but the queue and every status in it are kept, so
+ * the tree carries on from where it was once the pause ends.
  */
 using System;
 using UnityEngine;
@@ -33,22 +35,64 @@
     /// Logs the start and end of each pass and every behavior it visits.
     /// </summary>
     public bool mDebugScheduler = false;
+    /// <summary>
+    /// Holds the tree in place from the inspector. While set, no phase ticks any behavior and
+    /// Update does not insert the root, but nothing queued is terminated. Pause and Resume never
+    /// change this flag.
+    /// </summary>
+    public bool mPaused = false;
+    /// <summary>
+    /// Number of Pause calls not yet matched by Resume, so that independent callers don't release
+    /// each other's pause.
+    /// </summary>
+    private int mPauseCount = 0;
     //------------------------------------------------    
     public Behavior Tree
     {
-        // Assigning a root doesn't start it. It is inserted on the next Update that finds the
-        // queue empty, so a tree already queued keeps running until it drains or Reset is called.
+        // Assigning a root doesn't start it. It is inserted on the next unpaused Update that finds
+        // the queue empty, so a tree already queued keeps running until it drains or Reset is
+        // called.
         set { mRoot = value; }
     }
     //------------------------------------------------
+    /// <summary>
+    /// True while the inspector flag is set or at least one Pause call has not been matched by
+    /// Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return mPaused || mPauseCount > 0; }
+    }
+    //------------------------------------------------
+    // Freezes the tree without terminating anything. Unlike Reset or disabling the component,
+    // queued behaviors keep their status and carry on from where they were after Resume.
+    public void Pause()
+    {
+        ++mPauseCount;
+    }
+    //------------------------------------------------
+    // Releases one Pause call. The tree runs again once every Pause has been matched and the
+    // inspector flag is clear. An unmatched call is logged and ignored.
+    public void Resume()
+    {
+        if (mPauseCount == 0)
+        {
+            Debug.LogError("GameObject: " + gameObject.name + ". Resume called without a matching Pause");
+            return;
+        }
+        --mPauseCount;
+    }
+    //------------------------------------------------
     void OnDisable()
     {
-        // Disabling the component force-terminates everything queued, so the next Update after
-        // re-enabling starts again from the root.
+        // Disabling the component force-terminates everything queued, so the next unpaused Update
+        // after re-enabling starts again from the root. Outstanding pauses are kept.
         Reset();
     }
     //------------------------------------------------
     // Call to reset all processing and completely terminate the stack.
+    // Pausing belongs to the controller, not the tree, so Reset leaves mPaused and any
+    // outstanding Pause calls in place.
     public void Reset()
     {
         // The count is read once, so the loop is bounded by the entries present when Reset began.
@@ -81,7 +125,8 @@
             Debug.Log("Entering behavior : " + behavior.Name);                     
         }
         // Enter runs after the behavior is queued, so a composite that inserts its child from
-        // Enter puts that child behind itself in the queue.
+        // Enter puts that child behind itself in the queue. Inserting while paused still queues
+        // and enters the behavior; it is first ticked after the pause ends.
         behavior.Enter();
     }
     //------------------------------------------------
@@ -105,11 +150,23 @@
     }
     //------------------------------------------------
     //------------------------------------------------    
+    //------------------------------------------------
+    // Shared gate for the three phases. Nothing is ticked while time doesn't advance or while the
+    // controller is paused.
+    private bool CanProcess()
+    {
+        if (Time.deltaTime==0f)
+        {
+            return false;
+        }
+        return !IsPaused;
+    }
+    //------------------------------------------------
     public void Update()
     {
         // Nothing is ticked while time doesn't advance, for example when Time.timeScale is zero,
-        // and the root isn't inserted either.
-        if (Time.deltaTime==0f)
+        // or while the controller is paused, and the root isn't inserted either.
+        if (!CanProcess())
         {
             return;
         }
@@ -182,11 +239,12 @@
 
     /// <summary>
     /// Same pass as Update, but it calls FixedUpdate on running behaviors. It never inserts the
-    /// root, so nothing runs here until Update has started a tree.
+    /// root, so nothing runs here until Update has started a tree. Like Update, it is skipped
+    /// entirely while the controller is paused.
     /// </summary>
     public void FixedUpdate()
     {    
-        if (Time.deltaTime==0f)
+        if (!CanProcess())
         {
             return;
         }
@@ -236,11 +294,11 @@
 
    /// <summary>
    /// Same pass as FixedUpdate, but it calls LateUpdate. A behavior may finish in any of the three
-   /// phases.
+   /// phases. It is skipped entirely while the controller is paused.
    /// </summary>
    public void LateUpdate()
    {
-        if (Time.deltaTime==0f)
+        if (!CanProcess())
         {
             return;
         }
